The TRAINING and CAPTURE cards say what has happened so far but not how much is still to come. During a run the person sees the epoch count and the time since the start, and has to work out the wait alone. A run that ended before its limit still carries the advice about runs that can stop sooner. The CAPTURE card does not tell a queue with jobs left from one that is through. Both cards should show how far along the work is and what remains, with any time left clearly presented as an estimate.

The cards are good at the past tense. The Epoch row gives the epochs finished and the limit, and the Time row gives the time elapsed. The question a person brings to a running job is the other one, how long until it is over, and nothing in those rows answers it. The figures needed are already in the training input, so this is a matter of presenting them and needs no new measurement.

The arithmetic is simple: the epochs left, multiplied by the average time per epoch. What needs care is the meaning. MaxEpochs is a ceiling, because the present Epoch hint says the run ends when accuracy has not improved for the patience set in TRAIN. The patience itself is not something I have here, so I can't predict an early stop. The honest figure is therefore the most the run should still take at its average pace, and the row has to read as "up to" that, with a hint that calls it an estimate.

I considered passing the product through Duration, which already formats times for the card. It writes minutes and seconds below an hour, and seconds on an extrapolated figure claim a precision that isn't there. Duration also truncates, which is wrong for an upper limit. A small separate formatter, AtMost, rounds up to whole minutes and says "under 1 min" below sixty seconds. Duration itself stays as it is, since it is public for the caption's sake.

Take a running run at epoch 12 of 40 with 95 seconds per epoch. Today the Epoch row reads "12 of up to 40" and the card ends with the elapsed time. With the new rows Epoch reads "12 of up to 40  (30.0 %)", and Time left works out 28 times 95, which is 2660 seconds, and reads "up to 45 min". Duration would have given "44 min 20 s" for the same number.

The hour boundary is where rounding up tends to go wrong. At epoch 2 of 40 with the same pace, 38 times 95 is 3610 seconds, which rounds up to 61 minutes and reads "up to 1 h 01 min". At 3541 seconds the rounding gives exactly 60 minutes. Because the split into hours happens after the rounding, that reads "up to 1 h 00 min" and never "up to 60 min".

Before two epochs have reported there is no average, so there is no estimate. I want the row present anyway while the run is going, as a flag reading "after the second epoch", so the person knows when to look again. That promise is false for a run limited to one or two epochs: by the time the second one reports, nothing is left to estimate. Those runs get "no estimate" and a hint that says why.

At the other end, a run can still be marked as running after its last epoch has reported. Multiplying by zero would say "under 1 min", which I have no ground for, since I don't know what closing the run costs. The row says "finishing" instead. I tie that to at least one finished epoch, so a run with a limit of zero in its first epoch isn't described as closing.

The elapsed time is tempting as a way to make the estimate tick down within an epoch. I leave it out because it counts from the start of the run and so also holds whatever came before the first epoch. I can't separate that from the time already spent in the current epoch. The figure moves when an epoch ends, and the hint says so.

The percentage belongs only to a running run. If a run stops at epoch 12 of 40 because accuracy levelled off, "30.0 %" beside it would make a proper ending look like an abandoned one. So a finished run keeps exactly "12 of up to 40". Share also returns nothing when the limit is zero or less, and it caps at one, so an odd limit can't print an infinite or oversized share.

The Epoch hint has a related flaw: it says the run can stop sooner whether or not the run is over. While the run is going I keep that text word for word. Afterwards the hint says either that every allowed epoch was used or by how many epochs the run fell short. It does not guess the cause, because the input doesn't distinguish a patience stop from a failure; it points to the log.

On the CAPTURE card the gap is of a different kind. When nothing is running the Images row says "not capturing", and that is the same for a queue with three jobs left and for one that is through. The Jobs row holds the answer, but only by comparing two numbers. A State row at the top, as the other card has, makes it direct: "capturing", "idle" when jobs are left, "finished" when none are.

I also add the number of jobs waiting. With 2 of 5 jobs ended and one running, the present card reads "2 of 5 done" and the images written; the new one adds "capturing" and "2 jobs", because the running job is not waiting. With the same queue stopped it reads "idle" and "3 jobs". With all five ended it reads "finished" and "none". I give no time estimate and no percentage here: jobs can differ in size and the card has no pace for them, so either would be a guess. The present wording of Jobs and Images stays.

Two comments have to follow. The class summary says the app only shows what was written down, which needs to admit the figures derived from those records. The summary on Capture says both rows are always present, and there are now four. Anything elsewhere that finds rows by position or counts them would notice the additions, so that probably deserves a check; the State row in particular now comes before Jobs.

Tests should pin the wording, as everything here is pure. The cases that matter are the 45 minute example, 3541 seconds turning into a full hour, a product below sixty seconds, and the first epoch with limits of 2 and 3. Then come a running run at its limit and a finished run at 12 of 40, which must have neither a percentage nor a Time left row. For capture, the three states with the counts above are enough, plus one job waiting to hold the singular.

@@ -15,7 +15,11 @@
     LabTrainingInput Training,
     LabCaptureInput Capture);
 
-/// <summary>The training run the card last knew of (<see langword="null" /> while none has run).</summary>
+/// <summary>
+/// The training run the card last knew of (<see langword="null" /> while none has run).
+/// MaxEpochs is a limit, not a plan: a run can end before it. SecondsPerEpoch is
+/// <see langword="null" /> until two epochs have reported.
+/// </summary>
 public sealed record LabTrainingInput(
     bool Running,
     int Epoch,
@@ -38,8 +42,9 @@
 /// <summary>
 /// The TRAINING and CAPTURE cards' rows, from the person's own records of a run: the app measures
 /// nothing, it shows what the training log and the capture queue already wrote down, and says so
-/// where a reading is one the person would want to weigh. Pure, so the wording is testable without
-/// a window.
+/// where a reading is one the person would want to weigh. What is worked out from those records
+/// (the share of the epochs done, the time left, the jobs waiting) adds no measurement of its own,
+/// and the time left is called an estimate. Pure, so the wording is testable without a window.
 /// </summary>
 public static class LabTelemetry
 {
@@ -50,6 +55,17 @@
     /// </summary>
     private static string Pct(double x) =>
         (x * 100.0).ToString("0.0", CultureInfo.InvariantCulture) + " %";
+
+    /// <summary>
+    /// The bracket after a count that says how much of the total it is. Empty without a usable
+    /// total, and never above 100 %.
+    /// </summary>
+    private static string Share(int done, int total) =>
+        total > 0 ? "  (" + Pct(Math.Min(1.0, (double)done / total)) + ")" : "";
+
+    /// <summary>A number with its noun: 1 job, 2 jobs.</summary>
+    private static string Count(int n, string noun) =>
+        n.ToString(CultureInfo.InvariantCulture) + " " + noun + (n == 1 ? "" : "s");
 
     /// <summary>
     /// A duration in seconds, in the largest unit that keeps it short: hours and minutes, minutes
@@ -64,6 +80,25 @@
                 : t.Seconds + " s";
 
     /// <summary>
+    /// An upper limit in seconds, the way an estimate should read: whole minutes, rounded up, since
+    /// seconds would claim a precision it does not have. Split into hours after the rounding, so
+    /// 59 and a bit minutes read as 1 h 00 min and not as 60 min.
+    /// </summary>
+    private static string AtMost(double s)
+    {
+        if (s < 60)
+        {
+            return "under 1 min";
+        }
+
+        var minutes = (long)Math.Ceiling(s / 60.0);
+        return minutes >= 60
+            ? "up to " + (minutes / 60).ToString(CultureInfo.InvariantCulture) + " h "
+                + (minutes % 60).ToString("00", CultureInfo.InvariantCulture) + " min"
+            : "up to " + minutes.ToString(CultureInfo.InvariantCulture) + " min";
+    }
+
+    /// <summary>
     /// Cards come in a fixed order: TRAINING, then the reused playback and system cards, then
     /// CAPTURE last and only when its queue has jobs.
     /// </summary>
@@ -82,6 +117,23 @@
         }
 
         return groups;
+    }
+
+    /// <summary>
+    /// What the epoch count means: while running, that the limit may not be reached; afterwards,
+    /// whether it was. Why a run fell short is not known here, so the hint points to the log.
+    /// </summary>
+    private static string EpochHint(LabTrainingInput t)
+    {
+        if (t.Running)
+        {
+            return "Epochs finished. The run can stop sooner: it ends when accuracy has not improved for the patience set in TRAIN.";
+        }
+
+        var unused = t.MaxEpochs - t.Epoch;
+        return unused > 0
+            ? "Epochs finished. The run ended " + Count(unused, "epoch") + " short of its limit: the log says why."
+            : "Epochs finished. The run used every epoch it was allowed.";
     }
 
     public static TelemetryGroup Training(LabTrainingInput? t)
@@ -121,9 +173,11 @@
         {
             rows.Add(new TelemetryRow(
                 "Epoch",
-                t.Epoch.ToString(CultureInfo.InvariantCulture) + " of up to " + t.MaxEpochs.ToString(CultureInfo.InvariantCulture),
+                // No share once the run is over: 30 % would make an early stop look abandoned.
+                t.Epoch.ToString(CultureInfo.InvariantCulture) + " of up to " + t.MaxEpochs.ToString(CultureInfo.InvariantCulture)
+                    + (t.Running ? Share(t.Epoch, t.MaxEpochs) : ""),
                 TelemetryKind.Number,
-                Hint: "Epochs finished. The run can stop sooner: it ends when accuracy has not improved for the patience set in TRAIN."));
+                Hint: EpochHint(t)));
 
             // Accuracy and loss rows appear only once the log has a value; a missing best drops
             // the bracket, not the row.
@@ -167,21 +221,61 @@
             TelemetryKind.Number,
             Hint: t.Running ? "Time since this run started." : "How long the run took."));
 
+        // Present for as long as the run is, first epoch included; a finished run has nothing left.
+        if (t.Running)
+        {
+            rows.Add(TimeLeft(t));
+        }
+
         return new TelemetryGroup("TRAINING", rows);
     }
 
     /// <summary>
-    /// Both rows are always present; Images turns into the "not capturing" Flag between jobs rather
-    /// than showing a stale count.
+    /// The most a running run should still take: the epochs left at the average pace so far. The
+    /// elapsed time is not used to count down within an epoch, because it also holds what came
+    /// before the first one.
+    /// </summary>
+    private static TelemetryRow TimeLeft(LabTrainingInput t)
+    {
+        var epochsLeft = t.MaxEpochs - t.Epoch;
+        if (t.Epoch > 0 && epochsLeft <= 0)
+        {
+            return new TelemetryRow("Time left", "finishing", TelemetryKind.Flag, Hint:
+                "Every epoch is done and the run is closing.");
+        }
+
+        if (t.SecondsPerEpoch is double spe)
+        {
+            return new TelemetryRow(
+                "Time left",
+                AtMost(epochsLeft * spe),
+                TelemetryKind.Number,
+                Hint: "An estimate: the epochs left at the average time per epoch. It moves when an epoch ends, and the run can stop sooner if accuracy stops improving.");
+        }
+
+        // With a limit of one or two epochs nothing is left once the second has reported, so
+        // promising an estimate after it would be false.
+        return t.MaxEpochs > 2
+            ? new TelemetryRow("Time left", "after the second epoch", TelemetryKind.Flag, Hint:
+                "Estimated from the time between epoch reports, so it needs two.")
+            : new TelemetryRow("Time left", "no estimate", TelemetryKind.Flag, Hint:
+                "This run is too short for one: it takes two epoch reports with epochs still to go.");
+    }
+
+    /// <summary>
+    /// All four rows are always present; Images turns into the "not capturing" Flag between jobs
+    /// rather than showing a stale count.
     /// </summary>
     public static TelemetryGroup Capture(LabCaptureInput c) =>
         new("CAPTURE", new[]
         {
+            CaptureState(c),
             new TelemetryRow(
                 "Jobs",
                 c.JobsDone.ToString(CultureInfo.InvariantCulture) + " of " + c.JobsTotal.ToString(CultureInfo.InvariantCulture) + " done",
                 TelemetryKind.Number,
                 Hint: "Capture jobs that have ended (finished, stopped or failed) of all in the queue."),
+            CaptureWaiting(c),
             new TelemetryRow(
                 "Images",
                 c.Running
@@ -191,4 +285,31 @@
                 TelemetryVariant.Neutral,
                 "Images the running job has written to the dataset so far."),
         });
+
+    /// <summary>Tells a queue that stands still with jobs left from one that is through.</summary>
+    private static TelemetryRow CaptureState(LabCaptureInput c)
+    {
+        if (c.Running)
+        {
+            return new TelemetryRow("State", "capturing", TelemetryKind.Flag, TelemetryVariant.Accent,
+                "A capture job is going in this window.");
+        }
+
+        return c.JobsDone < c.JobsTotal
+            ? new TelemetryRow("State", "idle", TelemetryKind.Flag, Hint:
+                "No job is running, and the queue still has jobs that have not ended.")
+            : new TelemetryRow("State", "finished", TelemetryKind.Flag, Hint:
+                "Every job in the queue has ended (finished, stopped or failed).");
+    }
+
+    /// <summary>The jobs still to start: the running one is neither done nor waiting.</summary>
+    private static TelemetryRow CaptureWaiting(LabCaptureInput c)
+    {
+        var waiting = c.JobsTotal - c.JobsDone - (c.Running ? 1 : 0);
+        return new TelemetryRow(
+            "Waiting",
+            waiting > 0 ? Count(waiting, "job") : "none",
+            waiting > 0 ? TelemetryKind.Number : TelemetryKind.Flag,
+            Hint: "Capture jobs that have not started yet. The running job is not counted.");
+    }
 }
